Registering friendly names for our custom OIDs puts every one of them in the Windows extension group. The Dranotra client and server OIDs are enhanced key usages, so Windows never shows their names where key usages are listed. Registration also works only when called on the exact shared instances. An Oid built from the same dotted value is silently ignored. Each custom OID should be registered in the group that matches how certificates carry it, and matched by value. Entries already written to the wrong group should be cleaned up.

RegisterFriendlyName is meant to write a "Name" value under the CryptDllFindOIDInfo key, so that Windows shows our names instead of raw dotted OIDs. The subkey name has the form value!group, and today the group is always 6. The comment right above says so: group 6 is the extension group. That is correct for HwDeviceId and SwDeviceId, which certificates carry as extensions. The program reads them with cert.Extensions[...] and adds them with ToX509Extension. It is wrong for the Dranotra client and server OIDs. DranotraSqlClient is checked with IsEkuPresent, so it is an enhanced key usage. Going by their names and how they are declared, DranotraWebClient and DranotraWinClient are probably the same. Windows looks up enhanced key usage names in group 7. Names written under group 6 for those OIDs are never consulted when key usages are displayed.

The second problem is the membership test. Custom.AllOids.Contains(oid) uses Oid's default equality, which compares references. The existing comment admits it: only the static instances match. A caller that writes new Oid("1.3.6.1.4.1.98765.502.104.1") gets nothing registered and no sign of it. The other uses in the program already compare OIDs by their Value string. That is the natural identity of an OID, and this method should follow it.

These two problems are linked, because fixing both needs the same thing: given any Oid, find the matching custom definition by value and learn which group it belongs to. I plan to split the flat AllOids list into two lists, one for extension OIDs and one for enhanced key usage OIDs. AllOids stays defined as the concatenation of the two, in the same order it has today: HwDeviceId, SwDeviceId, DranotraWinClient, DranotraSqlClient, DranotraWebClient. Anything else that reads that internal field sees no change. Field initializers run in textual order, so both lists must be declared after the Oid fields and before AllOids. The collection spread then works on populated arrays.

Another design would store the group next to each Oid in a dictionary, or encode it in DranotraExtensionIds. I prefer not to do either. The numeric values of DranotraExtensionIds are the last arc of each OID, and the enum's own comment warns that renumbering them changes what certificates must carry. Hanging registry metadata off that enum would blur two unrelated meanings. Two small lists keep the classification readable next to the OID declarations. I also add an internal OidGroupIds enum with ExtensionOrAttribute = 6 and EnhancedKeyUsage = 7, so the group number in the subkey path comes from a named value and not a bare digit.

The lookup lives in Custom as an internal TryFindCustomOid. It searches the extension list first, then the key usage list, comparing Value strings with Array.Find. It returns the canonical static Oid and its group. It has to be internal, not private, because RegisterFriendlyName sits in the outer Oids class. Marking the out parameter NotNullWhen(true) lets the caller dereference it without a suppression. System.Diagnostics.CodeAnalysis is already imported, and Array.Find needs nothing new, since the file already relies on implicit usings for LINQ's Contains.

Returning the canonical Oid matters for more than the group. When a caller builds an Oid from only a dotted value, its FriendlyName is whatever Windows already knows, which is probably nothing for our private arc. Writing oid.FriendlyName would then pass null to SetValue. That throws, the catch swallows it, and nothing is registered. So the name must come from the static definition, not from the argument. The key path is built from custom.Value, which by construction equals oid.Value.

The current code writes the key usage OIDs under group 6. Those entries are harmless but wrong: they claim an extension name for an OID that is never used as an extension. When registering in the key usage group, I also call DeleteSubKey on the old value!6 path with throwOnMissingSubKey set to false. A machine that never had the stale entry is unaffected, and one that had it ends up consistent. This happens inside the same try block, so a lack of admin rights is still silently tolerated, as the existing catch intends.

Here are two examples. For HwDeviceId, whose value is 1.3.6.1.4.1.98765.502.104.1, the current code writes subkey 1.3.6.1.4.1.98765.502.104.1!6 with Name "Device Id hw". The new code finds it in the extension list and writes exactly the same subkey and name. For DranotraSqlClient, value 1.3.6.1.4.1.98765.502.104.10, the current code writes 1.3.6.1.4.1.98765.502.104.10!6. The new code writes 1.3.6.1.4.1.98765.502.104.10!7 with Name "Dranotra Server Sql" and removes the !6 entry if present.

A third example shows the matching change. Take new Oid("1.3.6.1.4.1.98765.502.104.11") with no friendly name. Today Contains returns false and nothing happens. With the new lines it matches DranotraWebClient and lands under 1.3.6.1.4.1.98765.502.104.11!7 with Name "Dranotra Server Web".

Some edge cases. An Oid whose Value is null cannot match, because every custom OID has a value, so it is still ignored as before. Standard OIDs such as ServerAuthentication are not in either list and stay untouched, which is right because Windows already names them. The method still returns the Oid it was given, not the canonical one, so chained callers get the same object they do today. If the CryptDllFindOIDInfo key is missing, OpenSubKey returns null and nothing is written, also unchanged.

The comments must follow the code. The summary of RegisterFriendlyName gains a line about which group each kind of OID goes to. The comment about reference comparison is replaced by one about matching by value. The "group 6" comment now names both groups, and the AllOids summary says matching is by value.

A test can check the lookup without touching the registry. Each of the two device OIDs should resolve to ExtensionOrAttribute, and each of the three Dranotra OIDs to EnhancedKeyUsage. A freshly constructed Oid with a custom value should resolve to the static instance carrying the static friendly name. A standard OID and an unrelated value should resolve to nothing. The test should also pin AllOids to its five entries in the current order. The registry write itself is already excluded from coverage, and it needs elevated rights, so it is better left to a manual check.

@@ -86,6 +86,18 @@
                 Dranotra = 104
             }
 
+            /// <summary>
+            /// OidGroupIds
+            /// </summary>
+            internal enum OidGroupIds
+            {
+                /// <summary>
+                /// The numeric value is the group suffix of the registry subkey (oid!group) read by CryptDllFindOIDInfo.
+                /// </summary>
+                ExtensionOrAttribute = 6,
+                EnhancedKeyUsage = 7
+            }
+
             public static readonly Oid? HwDeviceId = new(BuildDranotraOid(DranotraExtensionIds.HwDeviceId), "Device Id hw");
             public static readonly Oid? SwDeviceId = new(BuildDranotraOid(DranotraExtensionIds.SwDeviceId), "Device Id sw");
 
@@ -96,9 +108,19 @@
             #endregion
 
             /// <summary>
-            /// RegisterFriendlyName only acts on OIDs in this list.
-            /// </summary>
-            internal static Oid?[] AllOids = [HwDeviceId, SwDeviceId, DranotraWinClient, DranotraSqlClient, DranotraWebClient];
+            /// Custom OIDs carried as certificate extensions. Registered in the extension group.
+            /// </summary>
+            internal static Oid?[] ExtensionOids = [HwDeviceId, SwDeviceId];
+
+            /// <summary>
+            /// Custom OIDs carried as enhanced key usages. Registered in the enhanced key usage group.
+            /// </summary>
+            internal static Oid?[] EnhancedKeyUsageOids = [DranotraWinClient, DranotraSqlClient, DranotraWebClient];
+
+            /// <summary>
+            /// RegisterFriendlyName only acts on OIDs in this list, matched by value.
+            /// </summary>
+            internal static Oid?[] AllOids = [.. ExtensionOids, .. EnhancedKeyUsageOids];
 
 
             #region Builders
@@ -123,17 +145,39 @@
             }
 
             #endregion
+
+            #region Lookup
+
+            /// <summary>
+            /// Finds the custom OID with the same dotted value and the registry group it belongs to.
+            /// </summary>
+            internal static bool TryFindCustomOid(Oid oid, [NotNullWhen(true)] out Oid? custom, out OidGroupIds group)
+            {
+                custom = Array.Find(ExtensionOids, o => o?.Value == oid.Value);
+                if (custom != null)
+                {
+                    group = OidGroupIds.ExtensionOrAttribute;
+                    return true;
+                }
+
+                custom = Array.Find(EnhancedKeyUsageOids, o => o?.Value == oid.Value);
+                group = OidGroupIds.EnhancedKeyUsage;
+                return custom != null;
+            }
+
+            #endregion
         }
 
         /// <summary>
         /// Registers a friendly name for a custom OID in the Windows registry so Windows recognizes the name instead of the raw OID.
+        /// Extension OIDs go to the extension group and enhanced key usage OIDs to the enhanced key usage group.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public static Oid RegisterFriendlyName(this Oid oid)
         {
-            // Contains compares Oid references, so only the static instances above match. A new
-            // Oid with the same value does not.
-            if (Custom.AllOids.Contains(oid))
+            // Match by dotted value, so a new Oid with the same value as a custom one is also registered,
+            // always under the custom friendly name.
+            if (Custom.TryFindCustomOid(oid, out Oid? custom, out Custom.OidGroupIds group))
             {
                 try
                 {
@@ -145,13 +189,19 @@
                     // OpenSubKey returns null if the key is missing, and then nothing is written.
                     if (key != null)
                     {
-                        // Create a subkey for this OID in group 6, the extension group
-                        var oidKeyPath = $"{oid.Value}!6";
+                        // Create a subkey for this OID in its group: 6 for extensions, 7 for enhanced key usages
+                        var oidKeyPath = $"{custom.Value}!{(int)group}";
 
                         using RegistryKey oidKey = key.CreateSubKey(oidKeyPath);
 
-                        // Set the friendly name value
-                        oidKey?.SetValue("Name", oid.FriendlyName, RegistryValueKind.String);
+                        // Set the friendly name value from the custom OID, since the caller's Oid may carry none
+                        oidKey?.SetValue("Name", custom.FriendlyName, RegistryValueKind.String);
+
+                        // Enhanced key usages were once written to the extension group; drop that stale entry
+                        if (group == Custom.OidGroupIds.EnhancedKeyUsage)
+                        {
+                            key.DeleteSubKey($"{custom.Value}!{(int)Custom.OidGroupIds.ExtensionOrAttribute}", false);
+                        }
                     }
                 }
                 catch
